The page gives no clear message when a list turns out to be empty. If nothing in the 职务 table is within the signed-in user's value, the redeemable-services section shows only its heading and a dashed rule, with nothing under it. That looks like a page that failed to load. The same happens to the full table when it has no rows, for example after the last row is deleted.

The page should:
- say plainly when no service can be redeemed
- say how many services can be redeemed when there are some
- show a short notice in the no-result label when the table itself is empty

All existing output should stay as it is.

The page builds two views of the same 职务 table. BindGrid fills DataGrid1 with every row, ordered by 职务 descending, and writes the full row count into lbl_count. Page_Load then gets the user's value from GetUserjf and runs a second query for rows whose 职务 is at most that value. It appends each row's 名称 to strS, after the heading "您只能兑换以下服务" and a rule line. Neither view does anything special when it has no rows.

For the filtered list, the empty case is common. GetUserjf returns "0" when the user has no row or a blank 职务. The list query then asks for rows with 职务<=0, which is probably nothing in a real table. A user with value 5 against a table holding only 7 and 9 gets the same result. Today that user sees their value, the heading, the dashed rule, and nothing else. The foreach simply does not run. The page never says that there is nothing to redeem.

The grid has the same gap at a different level. lbl_count shows "0", but the grid has no notice of its own. The page does carry a lbl_noResult label, and as far as I can tell nothing in the code-behind ever sets it. It is probably declared for exactly this purpose. This is most likely to happen right after a delete. The delete runs before BindGrid, so removing the last row yields an empty grid on that same request.

For the list, I want the message inside strS itself, right under the rule line, because that is where the reader is looking. After the loop I check dataSet.Tables[0].Rows.Count:
- When it is zero, I append "<BR>  目前没有您可以兑换的服务", using the same break-and-indent prefix as the item lines.
- Otherwise I append a blank line and "共 N 项可兑换".

Using Rows.Count avoids a hand-kept counter inside the loop. The loop body stays exactly as it is, so the 名称 lines and their order do not change.

The count line matters for a second reason. The comment on lbl_count stresses that the label counts the full table, not the filtered list. With the list carrying its own count, the two numbers no longer compete. I will mend that comment to say the list reports its own count in strS.

For the grid, I considered hiding DataGrid1 when it is empty. I am not doing that, because it changes the rendered markup for a case that works today, and only a notice is asked for. Instead BindGrid keeps the row count in a local, writes lbl_count from it as before, and calls a small private helper, ShowNoResult. The helper sets lbl_noResult's text and visibility together: the message and true when the table is empty, an empty string and false otherwise.

I set both properties every time rather than only on the empty branch. I do not know what the markup gives the label to start with. If it has design-time text or is visible by default, setting only the empty case would leave stray text on a populated table. The message names the table through tblName, "目前没有任何" + tblName + "记录", so it stays right if the table name ever changes.

Two comments also need mending:
- The header comment describes what strS lists and should now mention the empty-list message, the count line, and the grid notice.
- The comment above the delete says the grid and count already leave out the removed row. It should also cover the new notice, since deleting the last row is exactly what makes it appear.

Nothing else moves:
- The delete, its parameter and the connection handling are unchanged.
- The list query and its ordering are unchanged.
- GetUserjf is unchanged.
- lbl_count.Text gets the same string, because rowCount.ToString() on the same Rows.Count is identical.

Two examples show the difference.

Take a table with rows whose 职务 values are 2, 5 and 8, and a user whose value is 5:
- Today strS ends with the rule line and then the 名称 of the 5 row and the 2 row, and lbl_count reads 3.
- After the change it also ends with "共 2 项可兑换". lbl_count still reads 3, and lbl_noResult is hidden with empty text.

Now take a user with no 职务 against that same table, so GetUserjf returns "0":
- Today the list ends at the rule line.
- Afterwards it ends with the no-service message, and the grid still shows its three rows with no notice.

The page is already requested both plainly and with ?id= for a delete, and each request should still load and close its connections as before, since no connection code changes. A test should check:
- deleting the only row in the table produces the lbl_noResult text and a count of 0
- a user with no matching rows gets the no-service line in strS
- a user with matches gets the "共 N 项可兑换" line with the right N
- an ordinary populated table leaves lbl_noResult invisible

@@ -1,8 +1,10 @@
 /*
  * On first load, it may delete the 职务 row whose id comes from the request, then binds the whole
- * table to DataGrid1 along with its row count. It next looks up the signed-in user's 职务 value and
- * lists in strS the 名称 of every row whose 职务 does not exceed that value. tblName holds the table
- * name shared by all three queries, and GetUserjf returns "0" when it finds no usable value.
+ * table to DataGrid1 along with its row count, showing a notice in lbl_noResult when the table is
+ * empty. It next looks up the signed-in user's 职务 value and lists in strS the 名称 of every row
+ * whose 职务 does not exceed that value, followed by how many there are, or by a message saying
+ * nothing can be redeemed. tblName holds the table name shared by all three queries, and GetUserjf
+ * returns "0" when it finds no usable value.
  */
 using System;
 using System.Data;
@@ -35,8 +37,8 @@
                 using SqlConnection conn = DB.createConn();
                 conn.Open();
                 string strSQL1;
-                // The delete runs before BindGrid, so the grid and the count already leave out the
-                // removed row.
+                // The delete runs before BindGrid, so the grid, the count and the empty-table notice
+                // already reflect the removed row; deleting the last row shows the notice.
                 if (Request.Params["id"] != null)
                 {
                     //先删除
@@ -65,6 +67,17 @@
                 {
                     strS += "<BR>  " + dataRow["名称"].ToString() ;
                 }
+                // Without this an empty list leaves only the heading and the rule line, which
+                // looks like a page that did not finish loading.
+                int availableCount = dataSet.Tables[0].Rows.Count;
+                if (availableCount == 0)
+                {
+                    strS += "<BR>  目前没有您可以兑换的服务";
+                }
+                else
+                {
+                    strS += "<BR><BR>共 " + availableCount.ToString() + " 项可兑换";
+                }
                 
                 
             }
@@ -81,8 +94,20 @@
             this.DataGrid1.DataSource = dataSet.Tables[this.tblName];
             this.DataGrid1.DataBind();
             // lbl_count shows the row count of the full table, not of the filtered list built in
-            // Page_Load.
-            lbl_count.Text = dataSet.Tables[this.tblName].Rows.Count.ToString();
+            // Page_Load, which reports its own count in strS.
+            int rowCount = dataSet.Tables[this.tblName].Rows.Count;
+            lbl_count.Text = rowCount.ToString();
+            ShowNoResult(rowCount == 0, "目前没有任何" + this.tblName + "记录");
+        }
+
+
+        // lbl_noResult is only shown when the table is empty. Its text and visibility are both
+        // set on every bind, so whatever the page markup starts with, a non-empty table never
+        // shows a stale notice.
+        private void ShowNoResult(bool empty, string message)
+        {
+            lbl_noResult.Text = empty ? message : "";
+            lbl_noResult.Visible = empty;
         }
 
 
